SaveUserProgress and HasUserLoggedInToday both write out the same calls in each branch, so anyone changing how a save joins a batch, or how the login answer is reported, has to keep two copies aligned. State each once, with identical behaviour for callers.

SaveUserProgress resets the remaining time to 5.0f and then splits on m_savingUserProgressTriggered. Both paths append onCompleted and onFailed to the same two lists; the only real difference is that the first call of a batch also sets the flag and starts the coroutine. HasUserLoggedInToday has a similar shape: an if/else over results.Count whose arms differ only in the literal given to onCompleted. In the save method the copies carry some risk, because a change to queuing made in one arm alone would treat the first caller of a batch differently from those who join later.

I queue the pair before looking at the flag, so the branch decides just one thing: whether a coroutine has to be started. Pulling the two Add calls into a helper would also remove the repetition, but it would leave a call in each arm and still hide that queuing is unconditional. For the login check, the comparison already is the answer, so I pass it straight to SafeInvoke.

Moving the Add calls ahead of the check is safe because nothing between them and StartCoroutine reads the lists, and the coroutine still starts after the entries are in place. Null delegates are still appended as they are today, which matters because callers do pass null for either argument. The order within each list stays the order of the calls, and the timer reset still comes first for every call.

Take two saves, A then B, with B arriving while the flag is set. Under both versions each list ends up with A's entry followed by B's, and StartCoroutine runs once, for A. For the login check, a Count of 0 gives false and a Count of 2 gives true, before and after. Tests should pin down that two quick saves each get their completion callback, that a null callback is accepted, and that the login answer is false for an empty result and true for a non-empty one.

@@ -218,16 +218,16 @@
     {
         m_savingUserProgressTimeRemaining = 5.0f;
 
-        if (m_savingUserProgressTriggered)
-        {
-            m_savingUserProgressOnCompleteCallbacks.Add(onCompleted);
-            m_savingUserProgressOnFailedCallbacks.Add(onFailed);
-            return;
-        }
-
-        m_savingUserProgressTriggered = true;
         m_savingUserProgressOnCompleteCallbacks.Add(onCompleted);
         m_savingUserProgressOnFailedCallbacks.Add(onFailed);
+
+        // A pending batch already has its coroutine started, so this call only joins it.
+        if (m_savingUserProgressTriggered)
+        {
+            return;
+        }
+
+        m_savingUserProgressTriggered = true;
 
         StartCoroutine(SaveUserProgressWaitingCoroutine());
     }
@@ -448,14 +448,7 @@
         IWService<DataStorageService, IDataStorageManager>.Instance.Manager
             .PerformCustomActionWithMultipleParseObjectResults("getTodayUserLoginEvents", loginEventFilter, (results) =>
         {
-            if (results.Count == 0)
-            {
-                onCompleted.SafeInvoke(false);
-            }
-            else
-            {
-                onCompleted.SafeInvoke(true);
-            }
+            onCompleted.SafeInvoke(results.Count > 0);
         },
         (error) =>
         {
